Report columns whose stored format is one of the two currency shorthands, CURRENCY or "$", always reach the grid with exactly two decimals. A report with unit prices that need four, or whole amounts that need none, can only get that by rewriting its stored formats.

Let the code asking for the grid mask say how many decimals those shorthands should show, from none up to six, and reject anything outside that range. Masks that spell out their own format must ignore the setting, and existing calls must keep getting two decimals.

MascaraParaGrilla turns a stored format into the mask the grid uses. Two inputs are not masks but shorthands: CURRENCY, compared without regard to case, returns "C2", and a lone "$" returns "$ #,0.00". Both results are literals, so the two decimals are fixed in the method and the caller has no say in them.

That is a reasonable default for amounts, less so for everything a currency column can hold. Unit prices often need more than two decimals, and rounded totals read better with none. The shorthand itself only says "this is money", so the number of decimals is a presentation choice, and the code preparing the grid is the natural place to make it.

One way round is to store an explicit mask instead of the shorthand. "C4" works, because it matches neither shorthand and has no comma for the decimal rule to act on. The peso form is less lucky. Someone wanting no decimals would write "$ #,0", and that ends in a comma followed by one digit, which is exactly what the es-AR rule after these checks looks for. It would come out as "$ #.0": one decimal and no thousands separator. So the shorthand is the right place to support zero decimals, since it returns before that rule runs.

I want the count as an argument rather than as something new inside the stored text. A spelling such as "CURRENCY4" would extend a format that saved reports already depend on, and whatever else reads those rows would have to learn it too. An argument leaves the stored data alone and lets the same report be shown with different precision in different places.

For compatibility I prefer a second overload to an optional parameter. The one-argument MascaraParaGrilla stays with the same signature and delegates with DecimalesMonedaPorDefecto, which is 2. Ordinary calls would survive an optional parameter, but passing the method as a delegate that takes just the format would not, and neither would an already built assembly bound to the old signature. The overload avoids both for the price of one expression-bodied member.

With the stored format CURRENCY, the present code gives "C2" whatever the caller needs. With the new overload, 4 gives "C4" and 0 gives "C0", while the one-argument call still gives "C2". The wrapped form "{0:CURRENCY}" follows the same path, because the braces come off before the comparison. The comment there promises "C2" specifically, which is no longer always so, and it has to be reworded.

With "$", the present result is "$ #,0.00". Asking for 4 gives "$ #,0.0000" and asking for 2 gives "$ #,0.00", character for character what it is now. Zero is the case that needs care: gluing a point and an empty run of zeros together would leave "$ #,0." with a dangling separator. A small private helper, MascaraPesos, returns the bare "$ #,0" there and appends the point and the zeros otherwise. The CURRENCY side needs no helper, since "C" followed by the number is already right for zero.

The range needs a limit. A negative count would make an invalid specifier on one side and an exception from the string constructor on the other, and a very large one would only give an unreadable column. I take 0 to 6, because six is already the most digits the comma rule accepts as decimals, so the class keeps a single idea of how long a decimal part can be. DecimalesMonedaMaximo is public so that a screen offering the choice can use the same bound.

For a value outside the range I throw ArgumentOutOfRangeException instead of clamping it. Clamping 10 to 6 would show a precision nobody asked for and hide the mistake. The check goes first, before the format is looked at. Otherwise a bad value would pass unnoticed on a report without currency columns and fail on the next one that has them. The one-argument form always passes 2, so it can never hit this exception.

Masks that carry their own description stay out of it. "C4", "n,2" and "0,00" match neither shorthand, so the argument never touches them. A plain "C" is also left alone: it defers to the culture for its decimals, which is a decision of its own, and overriding it would widen the option beyond the two shorthands. The documentation of the new parameter says that masks writing their own decimals do not use it.

One consequence is worth knowing. The mask "$ #,0" is fine as a result but not as an input, for the reason given above: run through the method a second time, it would fall into the comma rule. "$ #,0.00" does not have that problem, because its last comma is followed by more than digits. Callers should therefore clean the stored format once and use what comes back. I do not want to loosen the comma rule for this, since masks such as "n,2" rely on it.

Tests should pin the compatibility first: the one-argument call gives "C2" for CURRENCY in any case and "$ #,0.00" for "$". Then the new overload with 0, 2, 4 and 6 for both shorthands, checking in particular that zero yields "$ #,0" without a trailing point, plus "{0:CURRENCY}" with 4. "C4" with 0 must remain "C4". Finally, -1 and 7 must throw, even with a null format. The other uses I know of in the program ask this class whether a column is hidden or a total, and those questions do not involve decimals. Whichever screen wants a different precision still has to pass it; until then nothing looks different to an operator.

@@ -46,12 +46,31 @@
     public static class SalidaExportacionFormato
     {
         /// <summary>
+        /// Decimales de las abreviaturas de moneda ("CURRENCY" y "$") cuando quien llama
+        /// no pide otra cantidad.
+        /// </summary>
+        public const int DecimalesMonedaPorDefecto = 2;
+
+        /// <summary>
+        /// Tope de decimales que se puede pedir para las abreviaturas de moneda. Es el mismo
+        /// maximo de digitos que reconoce la regla de decimales con coma.
+        /// </summary>
+        public const int DecimalesMonedaMaximo = 6;
+
+        /// <summary>
         /// This reads the raw stored format, not the cleaned mask, so keyword detection works
         /// whatever segment the keyword is in.
         /// </summary>
         public static bool EsOculto(string? format) => Contiene(format, "oculto");
 
         public static bool EsTotal(string? format) => Contiene(format, "total");
+
+        /// <summary>
+        /// Mascara para la grilla con los decimales de moneda por defecto: "CURRENCY" da "C2"
+        /// y "$" da "$ #,0.00".
+        /// </summary>
+        public static string MascaraParaGrilla(string? format) =>
+            MascaraParaGrilla(format, DecimalesMonedaPorDefecto);
 
         /// <summary>
         /// Devuelve solo la mascara real de formato (ej: "{0:C2}", "{0:dd/MM/yyyy HH:mm}, {0:n}").
@@ -61,13 +80,31 @@
         ///
         /// Reglas:
         ///  - Si la mascara viene envuelta en {0: } -- se extrae el contenido interno.
-        ///  - "CURRENCY" (sin distinguir mayusculas) -- se traduce a "C2".
-        ///  - "$" -- se traduce a "$ #,0.00".
+        ///  - "CURRENCY" (sin distinguir mayusculas) -- se traduce a "C" mas los decimales
+        ///    pedidos: "C2" con 2, "C0" con 0.
+        ///  - "$" -- se traduce a "$ #,0" mas los decimales pedidos: "$ #,0.00" con 2,
+        ///    "$ #,0" con 0.
         ///  - Decimales con COMA (es-AR / legacy) -- se intercambian coma y punto
         ///    para dejar la mascara en convencion estilo inglés.
         /// </summary>
-        public static string MascaraParaGrilla(string? format)
-        {
+        /// <param name="format">Format almacenado, con o sin palabras clave.</param>
+        /// <param name="decimalesMoneda">
+        /// Decimales para "CURRENCY" y "$", de 0 a <see cref="DecimalesMonedaMaximo"/>. Una
+        /// mascara que ya escribe sus decimales ("C4", "n,2", "0,00") no lo usa.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Si los decimales pedidos quedan fuera de ese rango.
+        /// </exception>
+        public static string MascaraParaGrilla(string? format, int decimalesMoneda)
+        {
+            // Se valida antes de mirar el format, asi un valor invalido falla siempre y no
+            // solo en las columnas de moneda.
+            if (decimalesMoneda < 0 || decimalesMoneda > DecimalesMonedaMaximo)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(decimalesMoneda),
+                    decimalesMoneda,
+                    $"Los decimales de moneda tienen que estar entre 0 y {DecimalesMonedaMaximo}.");
+
             // Keywords and pipe segments are stripped before any rule below runs. For example
             // "OCULTO|{0:C2}" reaches the brace step as "{0:C2}".
             var mascara = ExtraerMascara(format);
@@ -76,17 +113,18 @@
             // Mascara en { } -- despegar contenido interno.
             var conLlaves = System.Text.RegularExpressions.Regex.Match(mascara, @"^\{0:(.+)\}$");
             // The braces are removed before the CURRENCY and "$" checks, so "{0:CURRENCY}" also
-            // becomes "C2".
+            // counts as the currency shorthand.
             if (conLlaves.Success)
                 mascara = conLlaves.Groups[1].Value;
 
             // CURRENCY and "$" return immediately and never reach the comma swap.
             if (mascara.Equals("CURRENCY", System.StringComparison.OrdinalIgnoreCase))
-                return "C2";
-
-            // "$" exacto — formato canonico de moneda.
+                return $"C{decimalesMoneda}";
+
+            // "$" exacto — formato canonico de moneda. Con 0 decimales queda "$ #,0", que la
+            // regla de la coma de abajo tomaria por un decimal: por eso se devuelve aca.
             if (mascara == "$")
-                return "$ #,0.00";
+                return MascaraPesos(decimalesMoneda);
 
             // Decimales con COMA del locale es-AR / convención legacy:
             // si la mascara termina en coma seguida de 1-6 dígitos se
@@ -100,6 +138,18 @@
             }
 
             return mascara;
+        }
+
+        /// <summary>
+        /// Mascara de "$" con separador de miles y los decimales pedidos. Con 0 no se escribe
+        /// el punto, para que la mascara no termine en un separador suelto.
+        /// </summary>
+        private static string MascaraPesos(int decimales)
+        {
+            const string entera = "$ #,0";
+            if (decimales == 0) return entera;
+
+            return entera + "." + new string('0', decimales);
         }
 
         private static string ExtraerMascara(string? format)
